The invite dialog gives no hint when a send fails only because the password is missing. If "use password" is on and the password is empty, the first send attempt disables the send button, but the only warning the model offers covers an invalid email. With a valid address the button simply greys out and nothing says why. The model should expose a missing-password warning that the window can bind as ShowMissingPasswordWarning. It should follow the same rules as the email warning: hidden before the first attempt, and shown afterwards while a requested password is still empty.

Right now the model decides whether the send button is usable from two inputs. HasError is `UsePassword && Password.Length == 0 || !IsEmailValid`. IsNextButtonEnabled is `!OnlineErrorShowMode || (!HasError)`. The only visible explanation after an attempt is ShowInvalidEmailWarning, which is `OnlineErrorShowMode && !IsEmailValid`. Its own comment says a missing password shows no warning there. So one of the two rules that can disable the button has no matching message.

Take a valid address, UsePassword on and an empty Password. Before any attempt, OnlineErrorShowMode is false, so IsNextButtonEnabled is true and ShowInvalidEmailWarning is false. The user presses send. The command sets OnlineErrorShowMode to true, and because HasError is true it does not call SendShareRequestAction. Now IsNextButtonEnabled is false and ShowInvalidEmailWarning is still false, since the email is fine. The user sees a disabled button and no reason for it. That gap is the cause. The rest of the behaviour works as intended.

The fix is a second warning property, parallel to the email one. It is true only when OnlineErrorShowMode is on and a requested password is missing. In the same scenario after the click, the new property is true and the email warning stays false. Once the user supplies a password through the setter, HasError becomes false, the button comes back, and the new warning turns off. Before any attempt, and after Reset, it is false like the email warning.

I do not want the password rule written out twice, once in HasError and once in the warning. If the two ever drifted, the button could be disabled for a reason the warning does not show, or the warning could appear while the button is enabled. So I pull the password half into a private IsPasswordMissing, `UsePassword && Password.Length == 0`, and have both HasError and ShowMissingPasswordWarning read it. HasError keeps exactly the same truth table, because `a && b || c` already groups as `(a && b) || c`. Its comment changes to describe the new form. Making the helper private keeps the public surface to the one name the window has to bind.

I considered widening ShowInvalidEmailWarning to cover both errors. That would change what an existing, probably bound, property means. The window would also lose the ability to say which field is wrong. A separate property leaves today's email behaviour exactly as it is.

The property is derived, so it only updates in the UI if something raises a notification for it when its inputs change. Its inputs are OnlineErrorShowMode, UsePassword and Password. Each of those setters already announces IsNextButtonEnabled, and each gets one more NotifyPropertyChanged for the new name. I place it next to the existing derived notifications and before the property's own name, matching how the setters are ordered now. SelectedUserEmail does not feed the new property, so its setter stays as it is.

Reset needs nothing new. It sets UsePassword to false, and its final `OnlineErrorShowMode = false` now also announces the new warning. So the form hides both warnings again, as that comment already promises. The in-place Password.Clear() still raises nothing. That is harmless here because UsePassword is already false by then, which makes IsPasswordMissing false whatever the length is.

One limitation stays and should be said plainly. The Password setter compares references, so characters appended to the same SecureString raise nothing. For password edits, the new warning has exactly the same notification reach as HasError and IsNextButtonEnabled today. For those edits it refreshes whenever they do, and not otherwise. Fixing in-place mutation is a separate concern, and I am not changing that comparison.

The header comment at the top of the class says OnlineErrorShowMode gates IsNextButtonEnabled and ShowInvalidEmailWarning. It has to mention the new warning too, or it becomes incomplete. The comment inside ShowInvalidEmailWarning now points to where the password warning lives, instead of just saying none is shown.

For callers, the change is additive. The sample model still sets Tresor and UsePassword as before. The window still reaches the model through DataContext, and every existing property returns what it returns today. The window's markup probably still has to be wired to show something bound to the new property. Until that is done the model simply carries an extra flag nobody reads.

A test should pin down a few states. Before any send, with UsePassword true and an empty password, ShowMissingPasswordWarning is false. After executing SendShareRequestCommand it is true, ShowInvalidEmailWarning is false for a valid address, and SendShareRequestAction was not called. After setting a non-empty SecureString through Password it goes back to false and IsNextButtonEnabled is true. Turning UsePassword off with an empty password also clears it. Reset returns it to false. The test should also check that a PropertyChanged for "ShowMissingPasswordWarning" fires in each of those transitions. With an invalid email and UsePassword off, after a send attempt the new warning stays false while the email warning is true, so the two never overlap wrongly.

@@ -1,8 +1,9 @@
 /*
  * View model for the dialog that invites a user to a tresor by email, with a role and an optional
  * password. HasError combines the email check with the password rule. Errors are only surfaced
- * once the first send attempt switches on OnlineErrorShowMode, which gates IsNextButtonEnabled and
- * ShowInvalidEmailWarning. Input setters raise notifications for each derived property that reads
+ * once the first send attempt switches on OnlineErrorShowMode, which gates IsNextButtonEnabled,
+ * ShowInvalidEmailWarning and ShowMissingPasswordWarning. Input setters raise notifications for
+ * each derived property that reads
  * them. SendShareRequestCommand calls back into the owner through SendShareRequestAction, and
  * Reset returns the form to its defaults.
  */
@@ -116,6 +117,7 @@
                 _usePassword = value;
                 NotifyPropertyChanged("HasError");
                 NotifyPropertyChanged("IsNextButtonEnabled");
+                NotifyPropertyChanged("ShowMissingPasswordWarning");
                 NotifyPropertyChanged("UsePassword");
             }
         }
@@ -132,6 +134,7 @@
                 _password = value;
                 NotifyPropertyChanged("HasError");
                 NotifyPropertyChanged("IsNextButtonEnabled");
+                NotifyPropertyChanged("ShowMissingPasswordWarning");
                 NotifyPropertyChanged("Password");
             }
         }
@@ -174,9 +177,9 @@
 
         public bool HasError
         {
-            // Reads as (UsePassword && Password.Length == 0) || !IsEmailValid. An empty password
-            // is an error only while UsePassword is on, while an invalid email is always an error.
-            get { return UsePassword && Password.Length == 0 || !IsEmailValid; }
+            // Reads as IsPasswordMissing || !IsEmailValid. An empty password is an error only
+            // while UsePassword is on, while an invalid email is always an error.
+            get { return IsPasswordMissing || !IsEmailValid; }
         }
 
         public ICommand RolesLearnMoreCommand
@@ -232,6 +235,7 @@
                 _onlineErrorShowMode = value;
                 NotifyPropertyChanged("IsNextButtonEnabled");
                 NotifyPropertyChanged("ShowInvalidEmailWarning");
+                NotifyPropertyChanged("ShowMissingPasswordWarning");
                 NotifyPropertyChanged("OnlineErrorShowMode");
             }
         }
@@ -252,10 +256,32 @@
         {
             get
             {
-                // Warns only after an attempt, and only about the email; a missing password shows
-                // no warning here.
+                // Warns only after an attempt, and only about the email; a missing password is
+                // reported by ShowMissingPasswordWarning instead.
                 return OnlineErrorShowMode && !IsEmailValid;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of ShowInvalidEmailWarning for the password rule. Stays hidden until the
+        /// first send attempt, then tells the user that a password was asked for but left empty,
+        /// which would otherwise disable the send button without any hint.
+        /// </summary>
+        public bool ShowMissingPasswordWarning
+        {
+            get
+            {
+                return OnlineErrorShowMode && IsPasswordMissing;
+            }
+        }
+
+        /// <summary>
+        /// The password half of HasError, shared with ShowMissingPasswordWarning so the warning
+        /// and the button never disagree about what counts as a missing password.
+        /// </summary>
+        private bool IsPasswordMissing
+        {
+            get { return UsePassword && Password.Length == 0; }
         }
 
         public NewUserModel()
